When something goes wrong while reading test files or writing out a bundled template, the errors give little to go on. A missing converter program fails with a bare "cannot find the file" error that names no path, and it leaves a stray temp file behind. A test file the parser cannot handle fails without saying which file it was. A missing embedded resource crashes with a null reference error and leaves an empty target file. Each of these failures should say which file, program or resource was involved, so a user can act on it without a debugger.

`ReadScoreDataFromTestFiles` lists the test files in `EvveVanSettings.TestFilePath`. For each one it creates a temp file, starts `ssitmxp.exe` from `Application.StartupPath` to fill that temp file, reads the output, deletes the temp file and passes the text to `ScoreDataRecordParser.ExtractScoreData`. Timeouts already get a clear `TimeoutException` that names the source file. Two other failures get nothing similar.

The first is a missing converter. `Process.Start` then throws a `Win32Exception` whose message is only the system text about a file that cannot be found, with no path in it. By that point `Path.GetTempFileName` has already created an empty temp file, and nothing deletes it. The second is a parse failure. Whatever `ExtractScoreData` throws reaches the caller with no sign of which test file caused it. `DashBoard` and `Main` read every file in one call, so the user cannot tell which file to remove.

For the converter, I will build its path once and list the test files before the loop. If at least one test file exists and the converter is missing, the method throws a `FileNotFoundException` that names both the converter path and the test folder. The check runs before any temp file is created, so nothing is left behind. It only applies when there is work to do, so an empty folder still returns an empty list as it does now, even on a machine without the converter. I prefer this to catching `Win32Exception` around `Process.Start`. That catch would also fire for other start failures, such as access denied, and would still need its own cleanup of the temp file. The start call also uses the same path that was checked. A timed-out converter keeps its current exception and message.

For parsing, I wrap only the `ExtractScoreData` call. Any exception from it is rethrown as an `InvalidDataException` that names the source file and carries the parser's own message, and the original exception stays as the inner exception. `InvalidDataException` lives in `System.IO`, which is already imported, so nothing new is needed. The existing comment that the temp file is deleted before parsing stays true, because the deletion still happens before the wrapped call. Callers that catch `Exception` see no difference apart from a better message. If any caller catches a specific exception type from the parser, it would now receive `InvalidDataException` instead. That probably does not happen, but it still has to be checked.

`SaveEmbeddedResource` has the problem its own comment admits. It creates the target file first and then asks for `"EvveVan." + resourceName`. When the resource is missing, `GetManifestResourceStream` returns null and `CopyStream` fails on `input.Read` with a `NullReferenceException`, leaving an empty file. Take a resource name `Report.xls` that is not embedded. Today the result is an empty `Report.xls` in the working directory and a null reference error. After the change the lookup comes first. A null stream produces a `FileNotFoundException` that names `EvveVan.Report.xls`, the assembly's name and the intended target file, and no file is created. I will rewrite the old comment so it describes the new order. When the resource exists, the bytes copied and the target path stay the same.

There is one ordering side effect. When the target cannot be created, for example because of a read-only folder, the resource stream is now opened first. The exception that reaches the caller is the same one `File.Create` throws today, and the `using` block disposes the stream, so nothing changes in practice.

Tests should pin down four things. An unknown resource name throws `FileNotFoundException` whose message contains the manifest name, and the target file does not exist afterwards. A test folder with one file and no converter next to the executable throws `FileNotFoundException` naming the converter path, and creates no new temp file. The same missing converter with an empty test folder still returns an empty list. A converter output the parser rejects produces `InvalidDataException`, whose message contains the source file path and whose inner exception is the parser's original exception.

@@ -53,13 +53,17 @@
         //saves an embedded resource to build location
         public static void SaveEmbeddedResource(Assembly assembly, string resourceName, string targetFileName)
         {
-            // The target is created before the resource is looked up, so a missing resource can
-            // leave an empty file behind.
-            using (Stream fileResource = File.Create(targetFileName))
-            {
-                // Manifest names carry the default namespace prefix, so only the short name is
-                // passed in.
-                using (Stream embeddedResource = assembly.GetManifestResourceStream("EvveVan." + resourceName))
+            // The resource is looked up before the target is created, so a missing resource
+            // fails with a message naming it and leaves no empty file behind.
+            // Manifest names carry the default namespace prefix, so only the short name is
+            // passed in.
+            string manifestName = "EvveVan." + resourceName;
+            using (Stream embeddedResource = assembly.GetManifestResourceStream(manifestName))
+            {
+                if (embeddedResource == null)
+                    throw new FileNotFoundException(string.Format("The embedded resource {0} was not found in {1}, so {2} could not be created.", manifestName, assembly.GetName().Name, targetFileName), manifestName);
+
+                using (Stream fileResource = File.Create(targetFileName))
                 {
                     CopyStream(embeddedResource, fileResource);
                 }
@@ -116,7 +120,14 @@
         {
             List<ScoreDataRecord> retValue = new List<ScoreDataRecord>();
             //Get all valid test files in the test file path and process the test file to extract datapoints
-            foreach (string sourceFilePath in Directory.GetFiles(EvveVanSettings.TestFilePath, "*." + EvveVan.Properties.Settings.Default.TestFileExtn))
+            string[] testFiles = Directory.GetFiles(EvveVanSettings.TestFilePath, "*." + EvveVan.Properties.Settings.Default.TestFileExtn);
+            string converterPath = Path.Combine(Application.StartupPath, "ssitmxp.exe");
+            // Checked before any temp file is created, and only when there is something to read,
+            // so a missing converter names its expected location instead of failing inside Process.Start.
+            if (testFiles.Length > 0 && !File.Exists(converterPath))
+                throw new FileNotFoundException(string.Format("The test file converter was not found at {0}, so the test files in {1} cannot be read.", converterPath, EvveVanSettings.TestFilePath), converterPath);
+
+            foreach (string sourceFilePath in testFiles)
             {
                 // Each source file gets its own empty temp file, which the converter fills with
                 // its text output.
@@ -125,7 +136,7 @@
                 ProcessStartInfo startProps = new ProcessStartInfo();
                 // Both paths are quoted so spaces in folder names survive as single arguments.
                 startProps.Arguments = string.Format("\"{0}\" \"{1}\"", sourceFilePath, tempFilePath);
-                startProps.FileName = Path.Combine(Application.StartupPath, "ssitmxp.exe");
+                startProps.FileName = converterPath;
                 startProps.WindowStyle = ProcessWindowStyle.Hidden;
 
 
@@ -145,7 +156,16 @@
                 // behind in the temp folder.
                 File.Delete(tempFilePath);
 
-                ScoreDataRecord sc = ScoreDataRecordParser.ExtractScoreData(parsedData);
+                ScoreDataRecord sc;
+                try
+                {
+                    sc = ScoreDataRecordParser.ExtractScoreData(parsedData);
+                }
+                catch (Exception ex)
+                {
+                    // Names the failing test file, since every file in the folder is read in one call.
+                    throw new InvalidDataException(string.Format("The test file {0} could not be read: {1}", sourceFilePath, ex.Message), ex);
+                }
                 // The source path is kept on the record so CleanUpTestFiles can find the same file
                 // later.
                 sc.SourceFilePath = sourceFilePath;
